The collection test for failed card upgrades promises that a refusal changes nothing, but it checks too little to hold that promise. After the attempt with too little metal, the client's metal is set back to 500 before anyone reads it, so a wrong deduction goes unnoticed. Experience is never compared, nor is what the server holds, and the card popup is reopened without reading what it shows. Each of the four failed attempts should prove that the client's numbers, the server's numbers and the displayed card stay as they were, with every present check kept.

The test walks through four upgrades that must not happen: too little metal on the client, a refusal by the server, an answer without a status, and no connection. For the first it asserts that no request goes out and that the shop opens. For the refusal it checks the card level and the two tile labels. For the last two it checks the error text, and once at the end that the level is 1 and the metal 500. Nothing in those checks reads exp or anything on the server's Profile, although an upgrade touches both sides.

The clearest hole is in the first attempt. The test sets BaseProfile.instance.metal to 4, taps upgradeBtn, and soon afterwards assigns 500 to the same field. Suppose the client takes the price of 5 before it notices that it cannot pay. Metal goes from 4 to -1, the shop still opens, no request is sent, and the assignment wipes out the evidence. Under the present lines that passes. With the numbers compared around the tap, the expected 4 meets -1 and the test fails where the mistake happens.

The second hole is what is left out of the comparison. If a refused answer still credits the client with 20 exp, the level stays 1, the tile still says "1" and "3/2", and metal is still 500, so every present assertion holds. The same goes for a server that lowers its own metal while refusing: p is at hand, but only its card count is written, and nothing of it is read back. Taking level, metal and exp from the client, and level, count, metal and exp from the server, closes both.

I compare a snapshot taken just before the tap with one taken just after, instead of writing literal numbers at every attempt. The two sides differ on purpose in this test: the client has 4 metal while the server keeps its own amount, and later the server's count is 0 while the client still shows three copies. Literals would need one row for the first attempt and another for the three after it, and would tie the test to a starting exp that it has no reason to care about. The snapshot states exactly the rule in question, that the tap moves nothing. Because it wraps the tap itself, none of the four attempts can skip it.

The client's count of copies is not in the snapshot, since the calls used here offer only GetCardLevel for the deck. I read it through the screen instead. The test already taps Card1 again before each later attempt, so that is the natural moment to check the tile and the popup: level "1", count "3/2", and price "5" in the popup. Reopening should show what the client now holds rather than a text left over from earlier, which a stale tile might hide. After the server's count becomes 0 the expected text is still "3/2", in line with the existing tile assertion after the refusal.

The screen check does not belong directly after the low-metal tap, because the shop is open then and the garage's tile is probably hidden. The test goes back through GarageToggle first, and only then reads the card. After the final connection failure no further attempt follows, so I hide the error popup and open the card once more; otherwise the last case would lack the check that the other three get.

Splitting the four attempts into separate tests is another option, and it would remove the reset to 500. It would still leave exp and the server's side unread, and it would repeat the whole start-up for each case. Keeping the sequence also shows that the card can be opened again after every kind of failure, which is worth having.

All present assertions stay: the request counts, the shop toggle, the tile after the refusal, the error texts, the closing level and metal, and the empty exception list. Only the test changes, so the game behaves as before. If one of the new comparisons does fail, I would treat it as a finding about the upgrade code and not loosen the check.

@@ -24,6 +24,32 @@
 		Tap("GarageToggle");
 		Tap("Card1");
 		return server;
+	}
+
+	/// <summary>The numbers an upgrade of card 1 touches: level, metal, exp on the client, then level, count, metal, exp on the server.</summary>
+	static int[] UpgradeNumbers(Profile p)
+	{
+		return new[]
+		{
+			BaseProfile.instance.playersDeck.GetCardLevel(1), BaseProfile.instance.metal, BaseProfile.instance.exp,
+			p.Card(1).level, p.Card(1).count, p.metal, p.exp
+		};
+	}
+
+	/// <summary>Taps the upgrade button and checks that neither the client's numbers nor the server's moved.</summary>
+	static void TapUpgradeInVain(Profile p)
+	{
+		int[] before = UpgradeNumbers(p);
+		Tap("upgradeBtn");
+		Assert.Equal(before, UpgradeNumbers(p));
+	}
+
+	/// <summary>Opens card 1's popup again; the tile and the popup must show the card as it was before any upgrade.</summary>
+	static void ReopenCard1Unchanged()
+	{
+		Tap("Card1");
+		Assert.Equal(new[] { "1", "3/2" }, new[] { Label("Card1/levelText"), Label("Card1/countText") });
+		Assert.Equal(new[] { "1", "3/2", "5" }, new[] { Label("cLevelText"), Label("cCountText"), Label("upgradeCostText") });
 	}
 
 	[Fact]
@@ -64,15 +90,15 @@
 		Profile p = server.GetProfile(BaseProfile.instance.uniqueid);
 		BaseProfile.instance.metal = 4;
 		int sent = server.log.Count;
-		Tap("upgradeBtn");
+		TapUpgradeInVain(p);
 		Assert.Equal(sent, server.log.Count);
 		Assert.True(TestGame.Find<Toggle>("ShopToggle").isOn);
 
 		BaseProfile.instance.metal = 500;
 		Tap("GarageToggle");
-		Tap("Card1");
+		ReopenCard1Unchanged();
 		p.Card(1).count = 0;
-		Tap("upgradeBtn");
+		TapUpgradeInVain(p);
 		Assert.Equal(sent + 1, server.log.Count);
 		Assert.Equal(1, BaseProfile.instance.playersDeck.GetCardLevel(1));
 		Assert.Equal(new[] { "1", "3/2" }, new[] { Label("Card1/levelText"), Label("Card1/countText") });
@@ -80,14 +106,16 @@
 
 		// An answer without a status (an asset file), then no server at all.
 		LoginManager.serverURL = server.AssetsUrl + "Android/Android?";
-		Tap("Card1");
-		Tap("upgradeBtn");
+		ReopenCard1Unchanged();
+		TapUpgradeInVain(p);
 		Assert.Equal(Localization.GetText("unknown_error"), Label("ErrorPopup/errorLabel"));
 		InfoPopupController.HideErrors();
 		LoginManager.serverURL = "http://127.0.0.1:" + GameServer.FreePort() + "/";
-		Tap("Card1");
-		Tap("upgradeBtn");
+		ReopenCard1Unchanged();
+		TapUpgradeInVain(p);
 		Assert.Equal(Localization.GetText("connection_error"), Label("ErrorPopup/errorLabel"));
+		InfoPopupController.HideErrors();
+		ReopenCard1Unchanged();
 		Assert.Equal(new[] { 1, 500 }, new[] { BaseProfile.instance.playersDeck.GetCardLevel(1), BaseProfile.instance.metal });
 		Assert.Empty(Engine.exceptions);
 	}
